The Exif page tests only sample the edit rules. Coordinates are tried in one or two typed forms, and the latitude and longitude limits only with values well past them. The half-typed "S 33 52.5" is never checked once committed. Leaving without edits, the page a save reopens, a second full-screen double tap, south and west readings, and FormatBytes near each unit step go untested. A parser or limit slip could pass unnoticed. Cover each accepted form up to the exact limits, refusals just past them, and those flows, while keeping every existing check.

Today the row-editing rules are checked mainly in UpdateExifRefusesInvalidValuesAndClearsOnBlank. That test declares a local function, Edit, which clears h.Output, calls the page's private UpdateExif through Call with a TextBox whose Tag names the row, and returns what the call printed. The function is useful, but as a local it belongs to that one test. Any new test that wants to push a single value through UpdateExif would have to copy it. So the first step is to make Edit a member next to the other helpers, with the same signature and body, and drop the local copy. The existing calls in that test keep compiling, because they already call Edit with two or three arguments.

The gaps in coverage are easy to read off the tests. For latitude and longitude the only refusals tried are "91" and "E 200 0 0". Those sit one degree and twenty degrees past limits that the comment puts at 90 and 180. Nothing shows that exactly 90 or exactly -180 is accepted, and nothing shows that "-90.5" or "-180.5" is refused. The negative side of each limit is never touched, so a check written as "value > 90" instead of "abs(value) > 90" would pass every current test.

The accepted forms are thin as well. The typing test uses "N 10 30 0" (degrees, minutes, seconds), "W 20 15.5" (degrees and decimal minutes) and "-12.25" (plain decimal). The south hemisphere is never committed. "S 33 52.5" only appears as a half-typed value that must be ignored.

I want one theory per row. For latitude, under the current tests "S 33 52.5" shows nothing beyond staying untouched while typing is true. Committed, it should give -(33 + 52.5/60) = -33.875 and move the pin to "-33.875,2.2945". "N 0 45" should give 0.75. "90" and "S 90 0 0" should give 90 and -90. Each case checks four things: the edit prints nothing, only the latitude changes while the longitude keeps the file's 2.2945, changesMade turns true, and Pin reports the new pair with Pin's own four-decimal format. Longitude gets the mirror cases: "W 20 15.5" is -20.258333 and shows as "48.8584,-20.2583", "E 2 30 0" is 2.5, and "180" and "W 180 0 0" are the limits. Altitude gets plain values, including 0, and the pin must stay at "48.8584,2.2945".

The refusals get their own theory, parameterised by whether the text is a latitude. The latitude cases are "91", "-90.5", "S 91 0 0" and a word, "north". The longitude cases are "181", "-180.5" and "W 200 0 0". Each must print the matching NotValidLatitude or NotValidLongitude box. After the refusal the edits must still hold 48.8584 and 2.2945, changesMade must stay false and the pin must not move. This is the same guarantee the existing test states for its three refusals, now spread across both signs of both limits.

I could fold all of this into the existing UpdateExif fact instead of adding theories. I prefer theories, because one failing form then names itself, and each case starts from a freshly opened Paris page. A refused value in one case can then never leave state that hides a bug in the next. The existing fact stays as it is, apart from losing its local helper.

UpdateToExifReportsOnlyRealChanges covers the name, the artist and the latitude. The description is the row the save test actually edits, yet its path through UpdateToExif is never checked on its own. Two steps close that. Setting n.Description back to the file's "Eiffel tower" must report false. Setting it to "Louvre" must report true and put "Louvre" into exif.ExifDescription. I place these before the final "repeat with nothing new" check, so that check still ends the test and now also covers the description.

The leave warning is tested only in one direction: edits made, Cancel queued, page stays, then leave. Nothing shows that a page with no taken edits leaves silently. That is the other half of what changesMade is for. A new fact opens Paris, sends a refused altitude and a half-typed latitude through Edit, and then runs "menu 3". The screen must not contain the ConfirmLeavingPage box, and the phone must be back on MainPage. The fact then reopens the picture, types a description, queues OK and leaves. The warning must appear, the page must change, and MessageBox.Answers must be empty again, which shows that the queued answer was the one used.

The save test checks the written file and the save count, and sees "EXIF 'louvre'" on screen. It never looks at the page the save opens. A second save fact runs with SaveTo 1 and a count of 0, below the five saves at which the existing test sees the warning, so the save screen should open without MaxSavesLimitWarning. It types a description and an artist (index 2 of the description list, the "a" in the existing "dsacn" sequence) and saves as "louvre". The reopened page's edits must then read "louvre", "Louvre", "Cy" and the kept 48.8584. The count must be 1, changesMade must be false, and leaving must not warn. That pins down that a save hands the user a clean page built from the new file rather than carrying the old edits along.

FullScreenFitsAndCentresTheScaledPicture double-taps once, from fit width (480x960, offset 80) to fit height (400x800, offset 0). A toggle that only ever switches one way would pass. One more "doubletap sv" must bring back exactly 480, 960 and 80.

FormatBytes is checked in one fact with values that are mostly round numbers. I add a theory around the unit steps. 1023 bytes stays "1023 Bytes". 1300 bytes is 1300/1024 = 1.2695 and shows as "1.27 KiB", the same rounding the LoadData test sees for the fixture. 2560 is "2.5 KiB". 1048577 is just past 1 << 20 and becomes "1 MiB", the way 1025 became "1 KiB". 1073741824 is exactly 1 << 30 and stays "1024 MiB", and one byte more gives "1 GiB". The long literals carry an L suffix so the InlineData values match the parameter type without conversion.

LoadDataGroupsThePicturesFactsWithAndWithoutGps reads only the north-east fixture and the one without Exif. The south-west fixture is already in use elsewhere, so loading it into the same view model should show location values that begin with "S " and "W ". That confirms hemisphere letters rather than minus signs on the display side, the counterpart of the typed "S" and "W" forms above. The picture name must be "gps_south_west", and Full must not be empty. That also shows that loading a file with Exif after one without refills the list that the previous step emptied.

Nothing here changes a helper's meaning or removes an assertion. Edit keeps its exact behaviour, and the existing test calls it as before. The new tests use only harness steps, settings, resource strings and private fields that the file already relies on.

@@ -58,6 +58,20 @@
         /// </summary>
         string[] Strip() => Find<ListBox>("SelectOne").Items.Cast<SelectImageItemViewModel>().Select(i => i.Tag.Split('-')[0]).ToArray();
 
+        /// <summary>
+        /// Runs the current Exif page's UpdateExif on one row, as committing a typed value would,
+        /// and returns only the screen text this edit produced, such as its message boxes. Typing
+        /// marks a value still being typed rather than committed.
+        /// </summary>
+        string Edit(string key, string text, bool typing = false)
+        {
+            // Clears the output so only this edit's message boxes come back; the TextBox's Tag
+            // names the row that UpdateExif updates.
+            h.Output.GetStringBuilder().Clear();
+            Call(h.Phone.Page, "UpdateExif", new TextBox { Tag = key, Text = text }, typing);
+            return h.Output.ToString();
+        }
+
         // Opens a file with the app-bar picker's chooser or camera.
         string Pick(string file, string tile = "Pictures") => h.Run("appbar 1", "choose " + file, "tap SelectGrid 0 " + tile);
 
@@ -201,18 +215,28 @@
         }
 
         [Fact]
+        public void LeavingAsksOnlyWhenEditsWereTaken()
+        {
+            OpenParis();
+            // A refused value and a half-typed one take no edit, so leaving asks nothing.
+            Edit(VM.AltitudeKey, "high");
+            Edit(VM.LatitudeKey, "S 33 52.5", true);
+            string screen = h.Run("menu 3");
+            Assert.DoesNotContain(Box(R.Warning, R.ConfirmLeavingPage), screen);
+            Assert.IsType<MainPage>(h.Phone.Page);
+            // With an edit taken, an OK answer to the warning leaves and uses up the answer.
+            h.Run("tap photoMap 0", "select Pivot 5", "type DescriptionListBox 0 Louvre");
+            MessageBox.Answers.Enqueue(MessageBoxResult.OK);
+            Assert.Contains(Box(R.Warning, R.ConfirmLeavingPage), h.Run("menu 3"));
+            Assert.IsType<MainPage>(h.Phone.Page);
+            Assert.Empty(MessageBox.Answers);
+        }
+
+        [Fact]
         public void UpdateExifRefusesInvalidValuesAndClearsOnBlank()
         {
             OpenParis();
             var n = Edits;
-            string Edit(string key, string text, bool typing = false)
-            {
-                // Clears the output so only this edit's message boxes come back; the TextBox's Tag
-                // names the row that UpdateExif updates.
-                h.Output.GetStringBuilder().Clear();
-                Call(h.Phone.Page, "UpdateExif", new TextBox { Tag = key, Text = text }, typing);
-                return h.Output.ToString();
-            }
             Edit(VM.AltitudeKey, "35.5"); // the file's value: no change
             Edit(VM.LatitudeKey, "S 33 52.5", true); // half typed: ignored until committed
             // 91 is past a latitude's 90 degree limit, and 200 past a longitude's 180.
@@ -229,6 +253,71 @@
             Assert.Empty(Find<Map>("exifMap").Children.OfType<Pushpin>());
         }
 
+        [Theory]
+        [InlineData("N 10 30 0", 10.5f)]
+        [InlineData("S 33 52.5", -33.875f)]
+        [InlineData("N 0 45", 0.75f)]
+        [InlineData("-12.25", -12.25f)]
+        [InlineData("90", 90f)]
+        [InlineData("S 90 0 0", -90f)]
+        public void LatitudeIsTakenInEveryFormUpToTheLimit(string text, float latitude)
+        {
+            OpenParis();
+            // A committed value leaves no message box, replaces only the latitude and moves the
+            // pin, which keeps the file's longitude.
+            Assert.Equal("", Edit(VM.LatitudeKey, text));
+            var n = Edits;
+            Assert.Equal((latitude, 2.2945f, true), (n.Latitude.Value, n.Longitude.Value, (bool)Priv("changesMade")));
+            Assert.Equal($"{latitude:0.####},2.2945", Pin());
+        }
+
+        [Theory]
+        [InlineData("W 20 15.5", -20.258333f)]
+        [InlineData("E 2 30 0", 2.5f)]
+        [InlineData("-2.75", -2.75f)]
+        [InlineData("180", 180f)]
+        [InlineData("W 180 0 0", -180f)]
+        public void LongitudeIsTakenInEveryFormUpToTheLimit(string text, float longitude)
+        {
+            OpenParis();
+            // The latitude keeps the file's value while the pin follows the new longitude.
+            Assert.Equal("", Edit(VM.LongitudeKey, text));
+            var n = Edits;
+            Assert.Equal((48.8584f, longitude, true), (n.Latitude.Value, n.Longitude.Value, (bool)Priv("changesMade")));
+            Assert.Equal($"48.8584,{longitude:0.####}", Pin());
+        }
+
+        [Theory]
+        [InlineData("100", 100f)]
+        [InlineData("0", 0f)]
+        [InlineData("1234.5", 1234.5f)]
+        public void AltitudeIsTakenWithoutMovingThePin(string text, float altitude)
+        {
+            OpenParis();
+            Assert.Equal("", Edit(VM.AltitudeKey, text));
+            Assert.Equal((altitude, true), (Edits.Altitude.Value, (bool)Priv("changesMade")));
+            Assert.Equal("48.8584,2.2945", Pin());
+        }
+
+        [Theory]
+        [InlineData("91", true)]
+        [InlineData("-90.5", true)]
+        [InlineData("S 91 0 0", true)]
+        [InlineData("north", true)]
+        [InlineData("181", false)]
+        [InlineData("-180.5", false)]
+        [InlineData("W 200 0 0", false)]
+        public void OutOfRangeOrUnreadableCoordinatesAreRefusedAndChangeNothing(string text, bool latitude)
+        {
+            OpenParis();
+            // Both signs of each limit are checked, and a refusal names the row it refused.
+            string message = latitude ? R.NotValidLatitude : R.NotValidLongitude;
+            Assert.Contains(Box(R.Error, message), Edit(latitude ? VM.LatitudeKey : VM.LongitudeKey, text));
+            var n = Edits;
+            Assert.Equal((48.8584f, 2.2945f, false), (n.Latitude.Value, n.Longitude.Value, (bool)Priv("changesMade")));
+            Assert.Equal("48.8584,2.2945", Pin());
+        }
+
         [Fact]
         public void UpdateToExifReportsOnlyRealChanges()
         {
@@ -248,6 +337,12 @@
             // the artist is written and the latitude removed.
             Assert.True(update());
             Assert.Equal(("Cy", null), (exif.ExifArtist, exif.ExifLatitude));
+            // The file's own description is no change; a new one is written.
+            n.Description = "Eiffel tower";
+            Assert.False(update());
+            n.Description = "Louvre";
+            Assert.True(update());
+            Assert.Equal("Louvre", exif.ExifDescription);
             // A repeat with nothing new reports false.
             Assert.False(update());
         }
@@ -284,6 +379,25 @@
         }
 
         [Fact]
+        public void ASavedPictureReopensWithItsEditsAndNothingPending()
+        {
+            OpenParis();
+            var settings = ApplicationSettings.Instance.Settings;
+            (settings.SaveTo, settings.NumberOfSaves) = (1, 0);
+            h.Run("select Pivot 5", "type DescriptionListBox 0 Louvre", "type DescriptionListBox 2 Cy");
+            // Below the limit the save screen opens without the warning.
+            Assert.DoesNotContain(Box(R.Warning, R.MaxSavesLimitWarning), h.Run("appbar 2"));
+            Assert.Contains("EXIF 'louvre'", h.Run("type FileName louvre", "tap SaveButton"));
+            // The reopened page reads its values from the saved file: the edits are there, the
+            // file's latitude is kept and nothing is left to save, so leaving asks nothing.
+            var n = Edits;
+            Assert.Equal(("louvre", "Louvre", "Cy", 48.8584f), (n.Name, n.Description, n.Artist, n.Latitude.Value));
+            Assert.Equal((1, false), (settings.NumberOfSaves, (bool)Priv("changesMade")));
+            Assert.DoesNotContain(Box(R.Warning, R.ConfirmLeavingPage), h.Run("menu 3"));
+            Assert.IsType<MainPage>(h.Phone.Page);
+        }
+
+        [Fact]
         public void ChooserAndCameraOpenTheReturnedPicture()
         {
             h.Start();
@@ -315,6 +429,9 @@
             // A double tap switches to fit height: 1000x2000 at 0.4 is 400x800, which fills the
             // 800 height, so the offset is 0.
             Assert.Equal((400.0, 800.0, 0.0), (border.Width, border.Height, sv.VerticalOffset));
+            // A second double tap goes back to fit width and its centring.
+            h.Run("doubletap sv");
+            Assert.Equal((480.0, 960.0, 80.0), (border.Width, border.Height, sv.VerticalOffset));
             h.Run("back");
             Pick(wide);
             h.Run("tap Photo", "doubletap sv");
@@ -329,6 +446,19 @@
             // 1.5 KiB, and 1 << 20 = 1048576 as 1024 KiB rather than 1 MiB.
             Assert.Equal(new[] { "0 Bytes", "1 Bytes", "2 Bytes", "1024 Bytes", "1 KiB", "1.5 KiB", "1024 KiB", "5 MiB", "3 GiB" },
                 new long[] { 0, 1, 2, 1024, 1025, 1536, 1 << 20, 5 << 20, 3L << 30 }.Select(VM.FormatBytes));
+        }
+
+        [Theory]
+        [InlineData(1023L, "1023 Bytes")]
+        [InlineData(1300L, "1.27 KiB")]
+        [InlineData(2560L, "2.5 KiB")]
+        [InlineData(1048577L, "1 MiB")]
+        [InlineData(1073741824L, "1024 MiB")]
+        [InlineData(1073741825L, "1 GiB")]
+        public void FormatBytesSwitchesUnitJustPastEachPowerOf1024(long bytes, string text)
+        {
+            // One byte past a power of 1024 moves to the next unit; the power itself does not.
+            Assert.Equal(text, VM.FormatBytes(bytes));
         }
 
         [Fact]
@@ -353,6 +483,12 @@
             // Without Exif the only camera row is the date passed to JpegRuntimeInfo.
             Assert.Equal(date.ToString(), vm.Camera.Single().Value);
             Assert.Empty(vm.Full);
+            vm.LoadData(Jpeg("gps_south_west.jpg"));
+            // South and west are shown by hemisphere letters, not by a minus sign, and the Full
+            // list emptied above fills again.
+            Assert.Equal(new[] { "S ", "W " }, vm.Location.Take(2).Select(r => r.Value.Substring(0, 2)));
+            Assert.Equal("gps_south_west", vm.Picture.First().Value);
+            Assert.NotEmpty(vm.Full);
         }
     }
 }
